The macro tests barely touch macros that depend on one another. They evaluate one macro that uses the single macro before it, but never check that the order in the set matters, that renaming a macro breaks the ones using it, that two macros using each other are refused, or that a cloned set keeps its own procedures. Only wrapping moves are checked, and the function proxy is tried only on a macro that uses plain data. Please cover these cases with exact values and exception types, keeping every existing check.

The test of a later macro using an earlier one builds a pair. With Id at 3, a is Id * 2 and b is a + 1, so b evaluates to 7. That shows one step of dependency in the one order that works. Nothing there says what happens in the other order, so a set that resolved names regardless of position would pass just as well as one that works strictly from front to back.

That order is something a user can change, because members can be moved. Two correct procedures can therefore become unusable, or usable again, purely through editing the set. I want this written down as behaviour, since a regression would show up as a wrong refusal or as a macro that silently accepts a name it should not know.

The existing self-reference case tells me which exception to expect. With gm defined as gm * 2, collecting against a fresh context gives InvalidMacroProcedureException, while the context that already holds gm gives RecursiveMacroProcedureException. A name is therefore unknown until its macro has been put into the context. A macro that names a later one should probably meet the same unknown name, so I expect the invalid-procedure exception there too. This is an inference from the self-reference case, and running the new tests has to confirm it.

The central example is the set holding b as a + 1 first and a as Id * 2 second. Today no test builds it. In the new test, collecting it against a context with Id at 3 has to throw InvalidMacroProcedureException. Moving a one place up returns index 0, and the same two procedures then collect only Id and evaluate to 6 and 7. Moving a down again returns 1, and the refusal has to come back.

Each attempt needs its own context. If I reused one in which a was already defined, the second refusal could vanish or turn into the recursive exception, because the earlier definition would still be there. A small helper that builds a context with Id set to a given number makes this cheap, and the tests that need a new context simply ask for one. The self-reference case already shows how much the state of the context matters.

I also want a longer chain in the existing pair test, not only in new ones. Adding gm as a * b makes a macro that uses two earlier macros, one of which itself uses the other. With Id at 3 it gives 6 * 7, which is 42. The collection must still contain Id alone, so the check already standing there becomes stricter without being altered: intermediate macro names must not leak in as if they were measured data.

Renaming deserves its own case because a procedure refers to other macros by text. If a becomes a1 while b still says a + 1, b names something that no longer exists and the collection has to fail with the invalid-procedure exception. Once b says a1 + 1 the value is 7 again. I do not expect the set to rewrite procedures on a rename, and the test records that it does not.

Cloning is checked so far through a name: changing a name in the copy leaves m1 in the original. For dependent macros the procedure matters more. If the copy's a becomes Id * 5, the copy's b should be 16 with Id at 3 while the original's b stays at 7. This catches both a clone that shares its members and one in which b still follows the original a. Each set gets its own context so that neither can borrow a definition from the other.

Two macros that use each other are the smallest cycle beyond self-reference. With a as b * 2 and b as a + 1, whichever comes first needs a name that is not defined yet, so against a fresh context both orders should be refused as invalid. I check both, moving b in front in between. I leave out the same pair against a context in which both names are already defined. Whether that counts as recursive depends on how far the detection follows the chain, and these tests give me no basis for stating it.

The present move checks cover only the ends: the first member goes back to 19 and forward to 0. The ordering cases rely on plain moves of one place, so those belong next to the wrapping ones. Moving the member at index 5 forward should return 6 and leave m6 and m5 exchanged. I then move it back and expect 5, which restores the order, because the later checks in that test address members by index and depend on it.

The proxy test has g() evaluate gm as 2 * 3 in its own context, giving 7 after adding one. A proxied macro that itself uses another macro is the more demanding case, because the calling context knows neither gm nor Id. I add m1 as gm + Id to the owning context and expose it as g1. Then g1() is 8 and g() * g1() is 48, and g1(1) must raise the same signature mismatch as g(1). The product also shows that two proxies into one context work within a single expression.

For building the sets I considered repeating the Add, Name and Procedure lines in every test, as the existing tests do. With four further sets of two macros that would bury the one thing that differs, the order. A helper taking names and procedures in turn keeps the order readable at the call, so the set with b first looks visibly different from the set with a first. I keep it to a flat list of strings, which needs no new types. The existing pair test keeps its own construction, because it deliberately goes through the IMacroDefinitionSet interface.

A second helper collects against a given context with Id as the only offered datum and returns what was collected. It can be used for its result when the names matter and inside a throwing check when they do not. Fixing the offered data at Id is intentional: in all of these cases the fault lies in the macros and their order, never in the measured data. Offering different data remains the business of the existing cases with Vg.

All of this stays within the test class, so no production behaviour changes. The opening comment says that CollectDataReference makes the macros evaluable but not that it does so in set order, and since that is now what several tests rest on, the comment should say so. If one of the new expectations turns out not to hold, the probable suspects are the forward reference and the mutual pair, as those rest on my reading of the self-reference case. The arithmetic cases follow directly from values already used in the tests.

@@ -2,7 +2,8 @@
  * Tests macro definitions and their set: name trimming and checks, procedures checked against the
  * data they may use, duplicate names and recursion, bounded and wrapping set editing, and a proxy
  * that calls a macro as a function of no arguments. CollectDataReference both checks the
- * procedures and makes the macros evaluable in the given context.
+ * procedures and makes the macros evaluable in the given context, one after the other in the order
+ * of the set, so that a macro can use only those before it.
  */
 namespace Agilent.B1500.Test.Methods.Tests
 {
@@ -28,12 +29,62 @@
 			IMacroDefinition b = ((IMacroDefinitionSet)set).Add();
 			b.Name = "b";
 			b.Procedure = "a + 1";
+			IMacroDefinition gm = ((IMacroDefinitionSet)set).Add();
+			gm.Name = "gm";
+			gm.Procedure = "a * b";
 			DatumDescriptorSet collection = new DatumDescriptorSet();
 			// Only the data the macros use are collected; Vg is offered but unused.
 			set.CollectDataReference(context, Set("Id", "Vg"), collection);
 			Assert.Equal(new[] { "Id" }, Names(collection));
 			// Id 3 gives a = 6, and then b = 6 + 1 = 7.
 			Assert.Equal(7.0, context.EvaluateAsNumeric("b").Value);
+			// gm uses both macros before it and gives 6 * 7 = 42.
+			Assert.Equal(42.0, context.EvaluateAsNumeric("gm").Value);
+		}
+
+		[Fact]
+		public void MacroBeforeTheOneItUsesIsInvalidUntilMoved()
+		{
+			MacroDefinitionSet set = MacroSet("b", "a + 1", "a", "Id * 2");
+			IMacroDefinitionSet edit = set;
+			// b is checked first, when a is not in the context yet.
+			Assert.Throws<InvalidMacroProcedureException>(() => Collect(set, ContextWithId(3)));
+			// With a moved in front of b, the same two procedures are valid.
+			Assert.Equal(0, edit.Move(set[1], -1));
+			ScriptContext context = ContextWithId(3);
+			Assert.Equal(new[] { "Id" }, Names(Collect(set, context)));
+			Assert.Equal(6.0, context.EvaluateAsNumeric("a").Value);
+			Assert.Equal(7.0, context.EvaluateAsNumeric("b").Value);
+			Assert.Equal(1, edit.Move(set[0], 1));
+			Assert.Throws<InvalidMacroProcedureException>(() => Collect(set, ContextWithId(3)));
+		}
+
+		[Fact]
+		public void RenamedMacroIsUnknownToTheOneThatUsesIt()
+		{
+			MacroDefinitionSet set = MacroSet("a", "Id * 2", "b", "a + 1");
+			set[0].Name = "a1";
+			// The procedure of b still says a, which no macro is called any more.
+			Assert.Throws<InvalidMacroProcedureException>(() => Collect(set, ContextWithId(3)));
+			set[1].Procedure = "a1 + 1";
+			ScriptContext context = ContextWithId(3);
+			Collect(set, context);
+			Assert.Equal(7.0, context.EvaluateAsNumeric("b").Value);
+		}
+
+		[Fact]
+		public void CloneUsesItsOwnProcedures()
+		{
+			MacroDefinitionSet set = MacroSet("a", "Id * 2", "b", "a + 1");
+			MacroDefinitionSet copy = (MacroDefinitionSet)set.Clone();
+			copy[0].Procedure = "Id * 5";
+			ScriptContext context = ContextWithId(3);
+			Collect(set, context);
+			ScriptContext copyContext = ContextWithId(3);
+			Collect(copy, copyContext);
+			// b follows the a of its own set: 3 * 2 + 1 = 7 and 3 * 5 + 1 = 16.
+			Assert.Equal(7.0, context.EvaluateAsNumeric("b").Value);
+			Assert.Equal(16.0, copyContext.EvaluateAsNumeric("b").Value);
 		}
 
 		[Fact]
@@ -99,6 +150,12 @@
 			// The same self-reference is reported as invalid against a fresh context and as
 			// recursive against the context where gm is defined.
 			Assert.Throws<RecursiveMacroProcedureException>(() => set.CollectDataReference(context, Set("Id"), collection));
+
+			// Of two macros that use each other, the first needs the second in either order.
+			MacroDefinitionSet pair = MacroSet("a", "b * 2", "b", "a + 1");
+			Assert.Throws<InvalidMacroProcedureException>(() => Collect(pair, ContextWithId(1)));
+			Assert.Equal(0, ((IMacroDefinitionSet)pair).Move(pair[1], -1));
+			Assert.Throws<InvalidMacroProcedureException>(() => Collect(pair, ContextWithId(1)));
 		}
 
 		[Fact]
@@ -116,6 +173,11 @@
 			// the start again.
 			Assert.Equal(19, edit.Move(first, -1));
 			Assert.Equal(0, edit.Move(first, 1));
+			// Away from the ends, a move by one exchanges two neighbours; moving back restores them.
+			Assert.Equal(6, edit.Move(set[5], 1));
+			Assert.Equal("m6", set[5].Name);
+			Assert.Equal("m5", set[6].Name);
+			Assert.Equal(5, edit.Move(set[6], -1));
 			set.SetFunctionQuery(() => new[] { "f" });
 			// Queries set on the set reach its members, whenever the members were added.
 			Assert.Equal(new[] { "Id" }, set[19].QueryVariables());
@@ -148,6 +210,42 @@
 			// g() evaluates gm = 2 * 3 = 6 in its own context, and adding 1 gives 7.
 			Assert.Equal(7.0, user.EvaluateAsNumeric("g() + 1").Value);
 			Assert.Throws<FunctionSignatureMismatchException>(() => user.EvaluateAsNumeric("g(1)"));
+
+			// A macro that uses another one is called the same way: 6 + 2 = 8.
+			FunctionMacro outer = new MacroDefinition(new DatumDescriptor("m1"), "gm + Id").ToFunctionMacro();
+			context.Add(outer);
+			user.Pool.Add(new Function("g1", new MacroProxy(context, outer)));
+			Assert.Equal(8.0, user.EvaluateAsNumeric("g1()").Value);
+			Assert.Equal(48.0, user.EvaluateAsNumeric("g() * g1()").Value);
+			Assert.Throws<FunctionSignatureMismatchException>(() => user.EvaluateAsNumeric("g1(1)"));
+		}
+
+		// Makes a set of macros, in order, from names and procedures given in turn.
+		private static MacroDefinitionSet MacroSet(params string[] namesAndProcedures)
+		{
+			MacroDefinitionSet set = new MacroDefinitionSet();
+			for (int i = 0; i < namesAndProcedures.Length; i += 2)
+			{
+				MacroDefinition macro = set.Add();
+				macro.Name = namesAndProcedures[i];
+				macro.Procedure = namesAndProcedures[i + 1];
+			}
+			return set;
+		}
+
+		private static ScriptContext ContextWithId(int id)
+		{
+			ScriptContext context = new ScriptContext();
+			context.Add(new Variable("Id", Num(id)));
+			return context;
+		}
+
+		// Collects with Id as the only datum offered, and returns the data the macros use.
+		private static DatumDescriptorSet Collect(MacroDefinitionSet set, ScriptContext context)
+		{
+			DatumDescriptorSet collection = new DatumDescriptorSet();
+			set.CollectDataReference(context, Set("Id"), collection);
+			return collection;
 		}
 	}
 }
